The semi-random rule for Randomizer only ever blocks the single number picked last. Games that draw from a small set of children, like ball colours or object pieces, can therefore bounce between two values over and over (A, B, A, B). That feels anything but random, while the no-repeat rule runs out entirely. We want the semi-random rule to optionally keep the last few picks blocked, for example "no colour again within three picks". It must still never run out, even on tiny ranges. Existing users that create the rule without settings must behave exactly as they do now.

Today SemiRandom stores exactly one number, lastBlock, plus a hasBlock flag. IsBlocked returns true only when hasBlock is set, the argument equals lastBlock and min < max. So whatever the range, the rule forbids just an immediate repeat. On a range of three values, a sequence like 0, 1, 0, 1, 0 is perfectly legal. For a player watching colours or pieces come up, that looks like a pattern and not like chance. NoRepeat is the other extreme: it blocks everything until the range is used up. Nothing sits in between.

The gap is the size of the memory. SemiRandom should remember the last N distinct picks and block them, with N defaulting to 1. With N = 1, everything it answers must be what it answers now, because BeeShooter and ObjectCombinationSign create it through Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(...) without any argument. That factory most likely constructs the rule with new T(), so I keep a parameterless constructor that chains to a new SemiRandom(int memory) constructor with 1.

I could instead add a separate third rule class, but that would duplicate all of SemiRandom's range handling. The new rule would be SemiRandom with a different number, so a constructor parameter is the natural place. I also considered leaning on NoRepeat and having it unblock old picks. That would change the default rule's contract, which Randomizer's min/max constructor relies on, and it would make hasNumbersLeft sometimes false. SemiRandom's promise is that it never runs out, and that promise must survive.

Storage becomes a List<int> called recent, holding distinct picks with the oldest first and never longer than memory. addBlock removes arg if it is already present, appends it, and drops the first entry when the count exceeds memory. Because one entry is added per call, a single check is enough. Removing before appending keeps the entries distinct, so a number picked again moves to the newest slot and does not take two slots. lastBlock stays a separate field so that getLastBlock keeps returning the latest pick even after removeBlock or Reset, exactly as it does now. hasBlock goes away, because an empty list expresses the same thing.

The "never runs out" guarantee is the real design point. If memory is 5 on a range 0..2, blocking the last five picks would block everything. So IsBlocked works with an effective depth of Math.Min(memory, max - min). The range holds max - min + 1 numbers, so at most max - min of them can be blocked and one is always free. A number is blocked when its age in recent (Count - 1 - index) is below that depth. Entries older than the depth stay in the list but count as free. That way, if the range is known only later or is wide, nothing is lost. A range of one number gives depth 0, so nothing is blocked, which matches the current min < max condition. Before setRange is called, min and max are both 0, again depth 0 and nothing blocked, the same as today. If min were ever greater than max, the depth would go negative and still nothing would be blocked, which also matches the current min < max test.

An example with the default memory of 1 on range 0..4: after addBlock(2), recent is [2] and the depth is Math.Min(1, 4) = 1. IsBlocked(2) sees age 0 < 1 and returns true, and every other number returns false. getNumbersLeft, which still scans min..max through IsBlocked, gives 4, just as the present code does. After removeBlock(2), the list is empty and 2 is free again, which matches today's clearing of hasBlock. removeBlock of any other number finds nothing with memory 1, since the list only ever holds the last pick. That again matches today's "changes nothing".

An example with memory 2 on the same range: after picking 2 and then 3, recent is [2, 3]. The depth is 2, both have ages below 2, and getNumbersLeft gives 3. Under the present lines the same picks would leave only 3 blocked and give 4. With memory 10 on range 0..2, after picks 0, 1, 2 the depth is 2. The list is [0, 1, 2], 1 and 2 are blocked and 0 is free, so getNumbersLeft gives 1 and hasNumbersLeft stays true without any special casing.

removeBlock with a larger memory now simply removes arg from the list. That frees it if it is among the remembered picks and does nothing otherwise. The old comment about "any other number was already free" needs rewording, because with memory above 1 an older pick can also be blocked. Reset clears the list and leaves lastBlock alone, as before.

A negative memory has no meaning, so the constructor throws ArgumentOutOfRangeException. A memory of 0 is allowed: addBlock then appends and immediately trims, nothing is ever blocked, and that is an honest "fully random" setting. The exception and Math both need using System, so the import has to be added next to System.Collections.Generic.

The comments also have to follow the code. The file header says SemiRandom "remembers a single number", the class comment says it blocks only the last pick, and the IsBlocked comment explains the one-number range in terms of the old condition. The getNumbersLeft example stays true for the default, and I add the memory-2 case beside it. NoRepeat is untouched.

A test should pin down several things. With the parameterless constructor, every sequence of addBlock, removeBlock and Reset calls must give the same IsBlocked and getNumbersLeft answers as the old rule. With memory 2 on range 0..4, picking 2 then 3 must block both, and a third pick must free the oldest. With memory larger than the range, at least one number must always stay free. Picking the same number twice must not take two slots. A range of one number must never block. A negative memory must throw.

@@ -1,9 +1,11 @@
 /*
  * Two range-aware rules for Randomizer. NoRepeat keeps a set of every blocked number, so a range
- * is used up after max − min + 1 picks, while SemiRandom remembers a single number and never runs
- * out. Both learn their range through IRangeRule.setRange, which Randomizer calls at construction;
+ * is used up after max − min + 1 picks, while SemiRandom remembers only its last few picks (one
+ * unless given a larger memory) and never runs out. Both learn their range through
+ * IRangeRule.setRange, which Randomizer calls at construction;
  * until then min and max are both 0, so the counts look only at 0.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EduUtils.GameUtil {
@@ -58,31 +60,53 @@
             }
         }
 
-        // Blocks only the last picked number: never the same twice in a row, never runs out.
+        // Blocks the most recent picks, by default only the last one: a number comes back only
+        // after `memory` other numbers were picked. It never runs out, because at most max − min
+        // numbers of the range are blocked at once.
         public class SemiRandom : IRandomizerRule<int>, IRangeRule {
+            // Recent distinct picks, oldest first, never longer than memory.
+            readonly List<int> recent = new List<int>();
+            readonly int memory;
             int min, max, lastBlock;
-            bool hasBlock;
+
+            // Same as before: only the last pick is blocked.
+            public SemiRandom() : this(1) {}
+
+            public SemiRandom(int memory) {
+                if (memory < 0)
+                    throw new ArgumentOutOfRangeException("memory", "memory must not be negative");
+                this.memory = memory;
+            }
 
             void IRangeRule.setRange(int min, int max) {
                 this.min = min;
                 this.max = max;
             }
 
-            // A range of one number is never blocked, so there is always one to pick.
+            // Only the newest max − min remembered picks count, so a range of one number is never
+            // blocked and there is always one to pick.
             public bool IsBlocked(int arg) {
-                return hasBlock && arg == lastBlock && min < max;
+                int index = recent.IndexOf(arg);
+                if (index < 0)
+                    return false;
+                int depth = Math.Min(memory, max - min);
+                return recent.Count - 1 - index < depth;
             }
 
             public void addBlock(int arg) {
+                // A number picked again moves to the newest place instead of taking a second one.
+                recent.Remove(arg);
+                recent.Add(arg);
+                if (recent.Count > memory)
+                    recent.RemoveAt(0);
+                // lastBlock keeps the latest pick even after removeBlock or Reset.
                 lastBlock = arg;
-                hasBlock = true;
             }
 
             public void removeBlock(int arg) {
-                // Removing any number other than the blocked one changes nothing, since it was
-                // already free.
-                if (arg == lastBlock)
-                    hasBlock = false;
+                // Frees arg if it is among the remembered picks; removing any other number changes
+                // nothing, since it was already free.
+                recent.Remove(arg);
             }
 
             public int getLastBlock() {
@@ -94,8 +118,8 @@
             }
 
             /// <summary>
-            /// Example: range 0..4 after picking 2 gives 4 left; a range of one number always gives
-            /// 1.
+            /// Example: range 0..4 after picking 2 gives 4 left; with a memory of 2, picking 2 then
+            /// 3 gives 3 left; a range of one number always gives 1.
             /// </summary>
             public int getNumbersLeft() {
                 int left = 0;
@@ -106,7 +130,7 @@
             }
 
             public void Reset() {
-                hasBlock = false;
+                recent.Clear();
             }
         }
     }
